When we read settings from the REST API, the settings classes in this model keep only the keys they name. Anything else the server returns in those objects, for example a setting a newer server version adds, vanishes without a trace, so a script cannot see that a value was there. For all six settings classes, please make such extra keys and their values available on the object that was read. This is for reading only: the JSON we send must stay exactly as it is today, and the existing properties must keep working unchanged.

The settings classes here are plain property bags that Newtonsoft.Json fills by name. A key that matches a property lands in it; a key that matches nothing is skipped by default. The comment on Provisioning_settings says this outright: only two identifiers are mapped and any other key is not kept. The same holds for the other settings classes, because none of their properties catches leftovers.

The consequence is silent loss. Whoever reads a provisioning object sees host_or_cluster_id and resource_pool_id and has no hint that the server said more. The only way to find out is to go back to the raw response, which is probably gone by the time a caller holds the typed object. A server that gains a setting makes this worse, since the model looks complete while it isn't.

Take a provisioning body of {"host_or_cluster_id":"cluster-1","resource_pool_id":"pool-1","folder_id":"folder-1"}. Under the present lines the object holds "cluster-1" and "pool-1", and folder_id is nowhere. With the new property, the same two strings are set and unmapped_settings holds one entry, folder_id, whose token is the string "folder-1".

Newtonsoft has a mechanism made for this, JsonExtensionData. A dictionary carrying that attribute receives every key that finds no matching property, and the serializer does the sorting itself. I prefer it to adding properties for particular keys: I would have to guess names and types, and the next new setting would be lost again. A custom converter would also work, but it is far more machinery than these classes otherwise need.

The important choice is WriteData = false. By default the attribute also writes the collected entries back when the object is serialized, so an object that was read and then sent would suddenly carry keys it never carried before. An update request probably accepts a narrower set of fields than a read returns, and a server that rejects unknown or read-only fields would then refuse calls that work today. With writing switched off, the example above still serializes to just host_or_cluster_id and resource_pool_id, before and after. Someone who wants to send a new setting should get a proper property for it.

That makes the dictionary a one-way window, which could surprise somebody who adds an entry by hand and expects it to reach the server. The comment on each property therefore says that it is never written. I would rather state that plainly than have a silently changed request body.

For the value type I use JToken rather than string. An extra key can hold a nested object, an array, a number or an explicit null, and a string dictionary could not represent those faithfully. One detail to know is that Newtonsoft's default date handling turns a string that looks like an ISO date into a date token, so a caller comparing text should convert with care. The type comes from the library the file already depends on, and I write it fully qualified, as the file does with its other library types.

The dictionary stays null until the first unmapped key turns up, because the serializer creates it on demand. An initialised empty dictionary would spare callers a check, but null gives an immediate answer to whether anything was left over, and strings that are missing from the JSON already behave the same way. The comments mention it so nobody indexes into it blindly.

Matching by name has two edge cases worth spelling out. Newtonsoft falls back to a case-insensitive match, so a key such as Naming_Pattern still fills naming_pattern and does not count as unmapped. And a mapped key with an uninteresting value is still mapped: {"max_number_of_rds_servers":0,"naming_pattern":"rds"} leaves the dictionary null, and the zero count is still left out on output by the existing ShouldSerialize convention. The dictionary does not change that rule and is not a way round it.

I considered a shared base class to hold the property once. It would save repeating a declaration, but it would put a new public type above classes that are otherwise flat and independent, for the sake of one attributed property. Declaring it in each of the six keeps every class readable by itself next to the keys it does map. Nested objects also behave sensibly this way: an extra key inside the clone-prep object ends up on Cloneprep_customization_settings, not on its parent, so its place in the JSON is not lost.

For existing code the addition is compatible. No property changes name or type, and DataModel.cs, which exposes a pattern_naming_settings property of type Pattern_naming_settings, compiles as before. The one visible difference outside deserialization is that code listing the members of these objects through reflection finds one more. Two comments need attention too: the Provisioning_settings summary becomes false once other keys are kept, and the header should say that unmapped_settings is not a JSON key itself, since it describes property names as matching the keys.

A test should read each of the six classes from JSON with its known keys plus one extra, and check that the known values arrive and the extra is the only entry in unmapped_settings. It should then serialize that object and assert that neither the extra key nor the name unmapped_settings appears, because that is the promise most easily broken by someone dropping the WriteData argument. A body with only known keys should leave the dictionary null, and one case with a nested object as the extra value should confirm that its structure survives.

@@ -5,6 +5,10 @@
  * Settings objects nest: customization settings hold a clone-prep object, NICs hold label specs,
  * and storage settings hold datastores. Two classes use Newtonsoft's ShouldSerialize convention to
  * leave a zero-valued count out of the JSON they produce.
+ * The six classes whose names end in _settings also carry an unmapped_settings dictionary. It is
+ * not a JSON key itself: Newtonsoft fills it, while reading, with the keys that match no other
+ * property of the class, and never writes it, so the JSON sent to the server holds mapped keys
+ * only.
  */
 namespace ZalriVio.Horizon.API.Rest
 {
@@ -104,11 +108,29 @@
         public string post_synchronization_script_parameters {get;set;}
         public string power_off_script_name {get;set;}
         public string power_off_script_parameters {get;set;}
+
+        /// <summary>
+        /// Keys of the JSON object that no property above names, such as a setting added by a newer
+        /// server, with their values as raw tokens. Filled only while reading, and null when every
+        /// key was mapped. It is never written, so an entry added by hand is not sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+        {get;set;}
     }
 
     public class Cloneprep_customization_settings
     {
        public string priming_computer_account {get;set;}
+
+       /// <summary>
+       /// Any key of the clone-prep object other than priming_computer_account. Extra keys of the
+       /// enclosing customization settings are kept there, not here. Null when there are none, and
+       /// never written.
+       /// </summary>
+       [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+       public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+       {get;set;}
     }
     /// <summary>
     /// Mirrors the sample object above field for field. reuse_pre_existing_accounts is a plain bool
@@ -143,6 +165,14 @@
     public string instant_clone_domain_account_id {get;set;}
     public bool reuse_pre_existing_accounts {get;set;}
     public string sysprep_customization_spec_id {get;set;}
+
+    /// <summary>
+    /// Keys read from the JSON that none of the properties above names, with their raw values. Null
+    /// when there are none, and never written.
+    /// </summary>
+    [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+    public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+    {get;set;}
 
     }
     public class Network_label_assignment_specs
@@ -185,6 +215,15 @@
     {
         public int max_number_of_rds_servers {get;set;}
         public string naming_pattern {get;set;}
+
+        /// <summary>
+        /// Keys read from the JSON other than the two above, with their raw values. A count of 0 is
+        /// a mapped key and does not show up here. Null when there are none, and never written.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+        {get;set;}
+
         /// <summary>
         /// Same ShouldSerialize convention as in the label specs: a count of 0 leaves
         /// max_number_of_rds_servers out of the output, and any other value, such as 3, is written
@@ -196,8 +235,8 @@
         }
     }
     /// <summary>
-    /// Only the two identifiers shown in the sample are mapped. Any other key in that JSON object
-    /// is not kept by this class.
+    /// Only the two identifiers shown in the sample have a property of their own. Any other key in
+    /// that JSON object can be read from unmapped_settings, but is not written back.
     /// </summary>
     public class Provisioning_settings
     {
@@ -209,6 +248,14 @@
     */
     public string host_or_cluster_id {get;set;}
     public string resource_pool_id {get;set;}
+
+    /// <summary>
+    /// Keys read from the JSON other than the two identifiers, with their raw values. Null when
+    /// there are none, and never written.
+    /// </summary>
+    [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+    public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+    {get;set;}
     
     }
 
@@ -236,6 +283,14 @@
       /// </summary>
       public string replica_disk_datastore_id {get;set;}
 
+      /// <summary>
+      /// Keys read from the storage settings object itself that no property above names, with their
+      /// raw values. Null when there are none, and never written.
+      /// </summary>
+      [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+      public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmapped_settings
+      {get;set;}
+
     }
 
 
